The pop-up tests promise in their class summary that each test starts and ends on the bare main screen, but nothing checks this. Each test ends with its own partial check, and some end with none: the long notice, the sure popup's stack and the window transition's stack are never checked. One comment says the ok/cancel counts stay unchanged after a close from code, yet no assertion backs it. Stacked windows are also only covered two deep. Every test on the shared game should confirm it leaves a clean screen, the uncovered claims should be asserted, and deeper stacks should be covered.

The class runs every test against one shared game, and its summary says each test starts and ends on the bare main screen. That promise matters more than it looks. A test that leaves an alert, a notice or a transition behind does not fail itself. The next test in the collection fails instead, and its assertion about tree contents or the top window points at the wrong cause. Today the end-of-test checks are uneven. Some tests end with a single `DoesNotContain("AlertNode", ...)`, some check `GetTopWindow()` for null, and the notice test ends with a bare `_game.Run("wait 3")` after the long-text notice and asserts nothing about it leaving.

I want one shared check of what a clean screen means, called at the end of every test that uses the shared game. It asserts that the popup stack is empty, using `GetTopWindow()` and `GetSecondWindow()` as the file already does. It asserts that no `NoticeInformationNode` is on screen, through `GRoot.inst.FindOnScreen` as the notice test does. It asserts that the printed tree still holds `[EducationNode]`, the marker the transition test uses for the main scene. Last, it asserts that none of the pop-up node names the tests themselves open shows up in the tree: `AlertNode`, `AlertSurePopupNode`, `RateMainNode` and `TransitionNode`. I keep those names in one static array so the list of leftovers lives in one place. Every name on it is already asserted absent somewhere in the file, so the check claims nothing new about the tree format.

I considered doing the same check in the constructor and in a `Dispose`, since xUnit builds a new instance per test. That would hide the check from the reader of each test. An assertion thrown from a constructor also fails every later test once one test leaves a mess, which is exactly the misattribution I want to avoid. Calling the helper explicitly as the last line of each test keeps the failure in the test that caused it. The exit test is the exception: it runs its own host process and never touches the shared game, so it gets no call.

Next I go through the tests for claims the code states but does not check. In the alert-layout test, the comment before `alert.CloseWindowDoEvent(null)` on the only-ok alert says the counts stay (1, 0), but the next assertion only comes after the cancel case, and it asserts (1, 1). Suppose closing from code did run the ok callback. Today `ok` would become 2 and `cancel` 1 later, and the test would fail at the (1, 1) line with a message that blames the cancel path. With an `Assert.Equal((1, 0), (ok, cancel))` right after the close, the same fault shows as (2, 0) against (1, 0) at the line the comment describes. I also check that the only-ok alert is the top window once open and that the stack is empty after each close, since the closed alert has to leave the stack as well as the tree.

In the queue test, after the first alert's OK, the tree shows Second and not First, but the stack is never checked. The first half of that test already expects a queued window to become top only when the one ahead of it finishes. So after First closes, I assert that `second` is top and that nothing is under it. While Cover is held back by `TriggerPopupOption(true)`, the comment says Second stays open, so `GetTopWindow()` must still be `second` at that point. I do not assert anything about `GetSecondWindow()` there, because the comment only says Cover stays hidden, not whether it already sits on the stack.

The occlusion test only checks that the under window is hidden after the top one is made opaque. It never checks that it was visible before, so a culling pass that hid everything regardless would still pass. I add `Assert.True(under.visible)` before the top window is marked opaque. After the top closes I split the run that finishes the test, so I can assert that `under` is the top window and alone on the stack before its own OK is tapped.

The rate test leaves two gaps. After the feedback alert's OK, the output is checked for the mail composer line, but the alert itself is never shown to be gone. I assert no `AlertNode` in the tree there. The four-star path asserts no alert appears, but not that the rate view went away the way the three-star path's view did. I add the `RateMainNode` check there too.

The transition test asserts the reloaded scene and the absence of `TransitionNode`. Right after the full reload is the natural place to require the whole clean state, since the reload is meant to dispose of everything, including the left-behind alert. At the end I also assert that `cancelled` is still 1. The window transition must not cancel the already-cancelled alert a second time, and nothing checks that today.

Beyond sharpening, the occlusion coverage is only two windows deep, which cannot tell "hide the next window down" from "hide everything below". I add a case that stacks three alerts, each shown after a `wait 1` so none of them lands in the queue. It checks that the stack order is top then middle, and that a culling pass with every window see-through leaves both lower windows visible. Then it marks the top opaque and expects both middle and bottom hidden. Tapping OK is only safe while the top alert is the one visible OK button, so I tap it once, straight after culling. As in the existing test, both lower windows should be visible again immediately. The remaining two are closed from code, top first, with a `wait 1` between, because "tap OK" with two visible alerts would be ambiguous.

The second new case covers `HideAllWindow` with more than one window open. The existing case only shows that it counts as cancel for a single open alert. With a lower and an upper alert stacked, one call should give cancel twice and ok never, so (0, 2). A second call finds nothing and must leave the counts at (0, 2). That pins down at-most-once for a bulk close, the same property the layout test pins down for taps.

Both new cases end with the shared helper, so they also prove they leave nothing behind. I place them after the existing occlusion test, next to the behaviour they extend. The class summary becomes a statement of what the tests now verify rather than an assumption.

Some edge cases need care. The helper must not be called where the test window opened by "tap testButton" is still up. In the rate test it is closed by the final "tap closeButton", after which `GetTopWindow()` is already asserted null, so the helper goes after that. In the notice test, the final "wait 3" is half a second shorter than the "wait 0.5" and "wait 3" after which the first notice was shown to be gone, so checking that the long notice has left asks for more than the test's own timing shows.

No existing assertion is dropped or loosened. Names other code might use, such as `Count`, `Show` and the test methods, stay as they are. The only new members are the private helper and its array, and both use only calls the file already makes.

@@ -16,7 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// Pop-ups and scene transitions: each test starts and ends on the bare main screen.
+/// Pop-ups and scene transitions: each test starts on the bare main screen, and every test on the
+/// shared game ends by checking that it leaves that screen behind for the next one.
 /// </summary>
 [Collection("game")]
 public class PopupTests
@@ -40,6 +41,29 @@
 	private static void Show(IPopupWindow window)
 	{
 		PopupManager.Instance.ShowWindow(window);
+	}
+
+	/// <summary>
+	/// Node names the tests open as pop-ups; none of them may be left in the tree when a test ends.
+	/// </summary>
+	private static readonly string[] LeftoverNodes = { "AlertNode", "AlertSurePopupNode", "RateMainNode", "TransitionNode" };
+
+	/// <summary>
+	/// Checks the bare main screen: no window on the popup stack, no notice on screen, the main
+	/// scene in the tree and none of the pop-up nodes left in it. A test that leaves something
+	/// behind fails here instead of the next test failing for it.
+	/// </summary>
+	private void AssertBareMainScreen()
+	{
+		Assert.Null(PopupManager.Instance.GetTopWindow());
+		Assert.Null(PopupManager.Instance.GetSecondWindow());
+		Assert.Null(GRoot.inst.FindOnScreen("NoticeInformationNode"));
+		string tree = _game.Tree();
+		Assert.Contains("[EducationNode]", tree);
+		foreach (string node in LeftoverNodes)
+		{
+			Assert.DoesNotContain(node, tree);
+		}
 	}
 
 	[Fact]
@@ -56,6 +80,7 @@
 		// Once the alert is open, a back key closes it again.
 		_game.Run("back", "wait 1", "back", "wait 1");
 		Assert.DoesNotContain("AlertNode", _game.Tree());
+		AssertBareMainScreen();
 	}
 
 	[Fact]
@@ -95,10 +120,12 @@
 		_game.Run("tap closeButton", "tap closeButton", "wait 1");
 		Assert.Equal((1, 0), (ok, cancel));
 		Assert.DoesNotContain("AlertNode", _game.Tree());
+		Assert.Null(PopupManager.Instance.GetTopWindow());
 
 		alert = new SimpleAlertWindow("", "Only ok", () => ok++);
 		Show(alert);
 		_game.Run("wait 1");
+		Assert.Same(alert, PopupManager.Instance.GetTopWindow());
 		tree = _game.Tree();
 		Assert.Contains("{status=onlyOkBtn}", tree);
 		Assert.Contains("confirmButton", tree);
@@ -107,6 +134,8 @@
 		// 0).
 		alert.CloseWindowDoEvent(null);
 		_game.Run("wait 1");
+		Assert.Equal((1, 0), (ok, cancel));
+		Assert.Null(PopupManager.Instance.GetTopWindow());
 
 		alert = new SimpleAlertWindow("", "Ask", () => ok++, () => cancel++);
 		Show(alert);
@@ -126,6 +155,7 @@
 		_game.Run("wait 1");
 		Assert.Equal((1, 2), (ok, cancel));
 		Assert.DoesNotContain("AlertNode", _game.Tree());
+		AssertBareMainScreen();
 	}
 
 	[Fact]
@@ -141,6 +171,7 @@
 		_game.Run("tap confirmButton", "tap confirmButton", "wait 1");
 		Assert.Equal(1, ok);
 		Assert.DoesNotContain("AlertSurePopupNode", _game.Tree());
+		AssertBareMainScreen();
 	}
 
 	[Fact]
@@ -163,6 +194,9 @@
 		tree = _game.Tree();
 		Assert.Contains("Second", tree);
 		Assert.DoesNotContain("First", tree);
+		// The queued window takes the closed one's place alone; nothing is left under it.
+		Assert.Same(second, PopupManager.Instance.GetTopWindow());
+		Assert.Null(PopupManager.Instance.GetSecondWindow());
 
 		SimpleAlertWindow cover = new SimpleAlertWindow("", "Cover");
 		// After this call the cover window stays hidden while Second is open, and becomes top only
@@ -171,11 +205,13 @@
 		Show(cover);
 		_game.Run("wait 1");
 		Assert.DoesNotContain("Cover", _game.Tree());
+		Assert.Same(second, PopupManager.Instance.GetTopWindow());
 		_game.Run("tap OK", "wait 1");
 		Assert.Same(cover, PopupManager.Instance.GetTopWindow());
 		Assert.Same(cover, PopupManager.Instance.GetWindow("AlertNode"));
 		_game.Run("tap OK", "wait 1");
 		Assert.Null(PopupManager.Instance.GetTopWindow());
+		AssertBareMainScreen();
 	}
 
 	[Fact]
@@ -187,6 +223,8 @@
 		SimpleAlertWindow over = new SimpleAlertWindow("", "Over");
 		Show(over);
 		_game.Run("wait 1");
+		// While the top window is see-through, the window under it stays shown.
+		Assert.True(under.visible);
 		// Marking the top window opaque and rerunning culling hides the window under it.
 		over.HasBackgroundAlphaChannel = false;
 		PopupManager.Instance.CheckWindowOcclusionCulling(null);
@@ -195,8 +233,75 @@
 		// The under window shows again as soon as the top one starts closing, before any wait.
 		_game.Run("tap OK");
 		Assert.True(under.visible);
-		_game.Run("wait 1", "tap OK", "wait 1");
-		Assert.Null(PopupManager.Instance.GetTopWindow());
+		_game.Run("wait 1");
+		Assert.Same(under, PopupManager.Instance.GetTopWindow());
+		Assert.Null(PopupManager.Instance.GetSecondWindow());
+		_game.Run("tap OK", "wait 1");
+		Assert.Null(PopupManager.Instance.GetTopWindow());
+		AssertBareMainScreen();
+	}
+
+	[Fact]
+	public void AnOpaqueTopWindowHidesEveryWindowUnderItNotOnlyTheNextOne()
+	{
+		// Each window is shown after the one before has opened, so all three stack instead of
+		// waiting in the queue.
+		SimpleAlertWindow bottom = new SimpleAlertWindow("", "Bottom");
+		Show(bottom);
+		_game.Run("wait 1");
+		SimpleAlertWindow middle = new SimpleAlertWindow("", "Middle");
+		Show(middle);
+		_game.Run("wait 1");
+		SimpleAlertWindow top = new SimpleAlertWindow("", "Top");
+		Show(top);
+		_game.Run("wait 1");
+		Assert.Same(top, PopupManager.Instance.GetTopWindow());
+		Assert.Same(middle, PopupManager.Instance.GetSecondWindow());
+		// With every window see-through, culling leaves the whole stack shown.
+		PopupManager.Instance.CheckWindowOcclusionCulling(null);
+		Assert.True(middle.visible);
+		Assert.True(bottom.visible);
+		// An opaque top window hides both windows under it, not only the one right below.
+		top.HasBackgroundAlphaChannel = false;
+		PopupManager.Instance.CheckWindowOcclusionCulling(null);
+		Assert.False(middle.visible);
+		Assert.False(bottom.visible);
+		// Only the top alert's OK is on screen; as it starts closing both lower windows show again.
+		_game.Run("tap OK");
+		Assert.True(middle.visible);
+		Assert.True(bottom.visible);
+		_game.Run("wait 1");
+		Assert.Same(middle, PopupManager.Instance.GetTopWindow());
+		Assert.Same(bottom, PopupManager.Instance.GetSecondWindow());
+		// Two OK buttons are on screen now, so the rest are closed from code, top first.
+		middle.CloseWindowDoEvent(null);
+		_game.Run("wait 1");
+		Assert.Same(bottom, PopupManager.Instance.GetTopWindow());
+		bottom.CloseWindowDoEvent(null);
+		_game.Run("wait 1");
+		AssertBareMainScreen();
+	}
+
+	[Fact]
+	public void HidingAllWindowsCancelsEveryStackedAlertOnce()
+	{
+		int ok = 0, cancel = 0;
+		Show(new SimpleAlertWindow("", "Lower", () => ok++, () => cancel++));
+		_game.Run("wait 1");
+		Show(new SimpleAlertWindow("", "Upper", () => ok++, () => cancel++));
+		_game.Run("wait 1");
+		string tree = _game.Tree();
+		Assert.Contains("Lower", tree);
+		Assert.Contains("Upper", tree);
+		// Every open alert counts the bulk close as cancel, and none runs its ok callback.
+		PopupManager.Instance.HideAllWindow(null);
+		_game.Run("wait 1");
+		Assert.Equal((0, 2), (ok, cancel));
+		// A second call finds nothing left to cancel.
+		PopupManager.Instance.HideAllWindow(null);
+		_game.Run("wait 1");
+		Assert.Equal((0, 2), (ok, cancel));
+		AssertBareMainScreen();
 	}
 
 	[Fact]
@@ -212,14 +317,18 @@
 		Assert.Contains("FEEDBACK", tree);
 		List<string> output = _game.Run("tap OK", "wait 1");
 		Assert.Contains(output, line => line.StartsWith("mail composer: subject \"RESTAURANT FEEDBACK\""));
-
-		// Four stars open the store review URL and show no alert; the final close leaves no window
-		// open.
+		Assert.DoesNotContain("AlertNode", _game.Tree());
+
+		// Four stars open the store review URL and show no alert; the rate view closes as it does
+		// for three stars, and the final close leaves no window open.
 		output = _game.Run("tap 评价提醒", "wait 1", "tap star4", "tap rateBtn", "wait 1");
 		Assert.Contains("OpenURL: " + CommonConfig.GetReviewUrl(), output);
-		Assert.DoesNotContain("AlertNode", _game.Tree());
+		tree = _game.Tree();
+		Assert.DoesNotContain("AlertNode", tree);
+		Assert.DoesNotContain("RateMainNode", tree);
 		_game.Run("tap closeButton", "wait 1");
 		Assert.Null(PopupManager.Instance.GetTopWindow());
+		AssertBareMainScreen();
 	}
 
 	[Fact]
@@ -253,7 +362,9 @@
 		Assert.Equal(AutoSizeType.Height, notice.infoNode.titleLabel.autoSize);
 		Assert.Equal(1238, notice.infoNode.titleLabel.width);
 		Assert.True(notice.infoNode.titleLabel.height > notice.infoNode.titleLabel.textFormat.size);
+		// The long notice leaves within the same wait as the short one did.
 		_game.Run("wait 3");
+		AssertBareMainScreen();
 	}
 
 	[Fact]
@@ -274,6 +385,8 @@
 		string tree = _game.Tree();
 		Assert.Contains("[EducationNode]", tree);
 		Assert.DoesNotContain("TransitionNode", tree);
+		// The reload leaves nothing of the old screen behind, the cancelled alert included.
+		AssertBareMainScreen();
 
 		// A window transition only unloads assets and restarts the music; no scene is loaded.
 		Show(new TransitionWindow(SceneName.EducationScene, TransitionType.Window));
@@ -282,5 +395,8 @@
 		Assert.Contains("Audio: play music EducationBGM", output);
 		Assert.DoesNotContain(output, line => line.StartsWith("Loading sceneIndex"));
 		Assert.DoesNotContain("TransitionNode", _game.Tree());
+		// The window transition does not cancel the already cancelled alert a second time.
+		Assert.Equal(1, cancelled);
+		AssertBareMainScreen();
 	}
 }
